GetTargetWorkorders is meant to return only target workorders that have a geofence zone, but any shape whose resource id equals the workorder id counts. A removed zone, or one belonging to another kind of resource with the same number, still qualifies the workorder, though no GPS point should be matched to it. Only workorders with a live workorder zone of their own should be returned.

GetTargetWorkorders takes the target links of the source's group and joins them to db.GeoShapes with WorkorderId on one side and ResourceId on the other. That equality is the whole test for having a zone. A shape row carries more than a resource id, though: it belongs to a resource type, and it can be flagged as deleted without the row going away. Neither is looked at, so the join answers whether some shape has this number, not whether this workorder has a zone. The coordinate matching in this repository probably only considers undeleted shapes of the workorder type, which would leave such a target in the split with no way of ever receiving a point.

Take a target link for workorder 42 with a share of 50 whose only shape has int_resource 42, type WORKORDER and bit_deleted 1. The present join finds that shape and returns a row for 42 with 50 percent. With the new lines the id query skips the shape, 42 is not in zonedWorkorderIds, and no row comes back. The same happens when the only shape numbered 42 belongs to another resource type. If 42 has two live workorder zones, the id query yields 42 once and the link gives one row.

I collect the qualifying ids first and then filter the links on them. The obvious alternative is to keep the join and put the two conditions on db.GeoShapes, but the lines here only use ResourceId from that entity, and the mapped names of the type and deleted flag would have to be checked. The columns int_resourcetype and bit_deleted say exactly what I need, and ISNULL treats a null flag as not deleted. Joining the link table on int_type Target keeps the id list down to workorders that are targets somewhere. It is not narrowed to the one group; that stays with the GroupId condition on the links, and the number of configured targets is probably small enough for a Contains.

Since the shape no longer takes part in the LINQ query, WorkorderId comes from the link itself. It is nullable there, so null maps to 0, which should match no workorder in the join that follows. The resource type goes through a local variable because a constant that happened to be zero would bind to the SqlParameter overload taking a SqlDbType. The summary also has to change, as it describes matching on ResourceId alone and shapes multiplying the rows.

The visible difference for callers is that targets without a live zone disappear, and a group where no target has one gives an empty list. A test against a database should pin down five cases: a live workorder zone, a null deleted flag, a deleted zone only, a foreign-type shape with the same id, and a deleted zone beside a live one, which must still return the workorder once.

@@ -479,22 +479,36 @@
 
         /// <summary>
         /// Unlike GetAllTargetWorkordersForSplitId, this keeps only target workorders that have at
-        /// least one geoshape, matched on the shape's ResourceId alone. A workorder with several
-        /// shapes would give identical rows, which Distinct collapses to one per link.
+        /// least one zone of their own: a geoshape of type WORKORDER that is not marked as deleted.
+        /// A shape of another resource type that happens to share the id does not count. Several
+        /// zones on one workorder do not multiply its rows, and Distinct collapses identical links.
         /// </summary>
         public IEnumerable<ITargetWorkorderDtoResult> GetTargetWorkorders(ISourceWorkorderDto sourceWorkorder)
         {
             using (Entities db = Entities.ConnectToSqlServer(_systemOptions.DatabaseConnectionString))
             {
-                //This query joins target workorders with their time report splitting link and their geoshape.
+                int zoneResourceType = (int)ResourceType.WORKORDER;
+
+                //Target workorders that have a zone GPS coordinates can be matched against.
+                var zonedWorkorderIds = db.Database.SqlQuery<int>(
+                    @"SELECT DISTINCT geoshape.int_resource
+                    FROM geoshape
+                    JOIN timereport_splitting_link AS tsl ON tsl.int_workorder = geoshape.int_resource
+                    WHERE geoshape.int_resourcetype = @geoShapeResourceType
+                        AND ISNULL(geoshape.bit_deleted, 0) = 0
+                        AND tsl.int_type = @linkType;",
+                    new SqlParameter("@geoShapeResourceType", zoneResourceType),
+                    new SqlParameter("@linkType", (int)SourceTargetEnum.Target)).ToList();
+
+                //This query picks the time report splitting links of the group whose target workorder has a zone.
                 return (from linkShape in
-                            db.TimeReportSplittingLink.Where(t => t.GroupId == sourceWorkorder.GroupId && t.Type == (int)SourceTargetEnum.Target)
-                            .Join(db.GeoShapes,
-                                timeReportSplittingLink => timeReportSplittingLink.WorkorderId, geoShape => geoShape.ResourceId,
-                                (timeReportSplittingLink, geoShape) => new
+                            db.TimeReportSplittingLink.Where(t => t.GroupId == sourceWorkorder.GroupId && t.Type == (int)SourceTargetEnum.Target
+                                && zonedWorkorderIds.Contains(t.WorkorderId ?? 0))
+                            .Select(
+                                timeReportSplittingLink => new
                                 {
                                     GroupId = timeReportSplittingLink.GroupId ?? 0,
-                                    WorkorderId = (int)geoShape.ResourceId,
+                                    WorkorderId = timeReportSplittingLink.WorkorderId ?? 0,
                                     OverheadDistributionPercentage = timeReportSplittingLink.PercentageShare ?? 0,
                                     MinutesRequiredInZone = timeReportSplittingLink.MinutesRequiredInZone,
                                     ApplyMinimumChargeAfterwards = timeReportSplittingLink.ApplyMinimumChargeAfterwards,
